When a linked cell has only a one- or two-character display text, the record title is taken from the link target. For a web address, that makes the whole URL the title, which is unreadable in the index. Web links should get a short, readable title, as file links already do.

When the display text has fewer than 3 characters, the title comes from Address, or from SubAddress if Address is null, and the text after the last backslash is kept. That suits a path such as C:\Files\Bank.xlsx, which gives Bank.xlsx. A web address has no backslashes, so the split returns it whole. With display text "1" and the address https://example.com/reports/Bank%20Rec.xlsx?web=1, the title becomes that entire string, including the escaped space and the query.

The smallest fix would be to split on forward slashes as well, but that leaves Bank%20Rec.xlsx?web=1, and an address ending in a slash gives an empty title. It would also alter the result for targets that are not web addresses but contain a slash. I prefer to let Uri recognise absolute http and https addresses and work from the path alone. A local path can also parse as an absolute Uri, with the file scheme, so the scheme check matters: everything that is not http or https keeps the backslash split. That includes a mailto address and a null target, for which TryCreate returns false and the null-conditional split still gives null.

Under the new lines the example above gives Bank Rec.xlsx. The path is split before it is unescaped, so an encoded slash inside a name does not cut the name short. https://example.com/reports/ gives reports, because trailing slashes are trimmed first. https://example.com/ has no path part left and gives example.com, which is still better than no title. A page that carries the real document name only in its query gets the page name; I accept that, since guessing at query parameters would be fragile.

The length condition stays, so display text of 3 or more characters is still used as typed, and a null display text still sets no title. The comment about the backslash-separated part has to change, because it no longer holds for web targets. Tests should pin down the local path, the escaped name with a query, the trailing slash, the bare host and a null target.

@@ -80,14 +80,13 @@
                             {
                                 string newValue = hyperlink.TextToDisplay;
                                 // Display text shorter than 3 characters falls back to the last
-                                // backslash-separated part of Address, or of SubAddress when
+                                // path part of Address, or of SubAddress when
                                 // Address is null; for example C:\Files\Bank.xlsx gives Bank.xlsx.
                                 // A null display text is not replaced, because the lifted
                                 // comparison null < 3 is false, and then no title is set.
                                 if (newValue?.Length < 3)
                                 {
-                                    newValue = hyperlink.Address ?? hyperlink.SubAddress;
-                                    newValue = newValue?.Split('\\').Last();
+                                    newValue = GetTitleFromTarget(hyperlink.Address ?? hyperlink.SubAddress);
                                 }
 
                                 if (!String.IsNullOrWhiteSpace(newValue))
@@ -114,5 +113,20 @@
 
             return Task.CompletedTask;
         }
+
+        // Web addresses give the unescaped last part of their path without the query, or the host
+        // when the path is empty. Any other target gives its last backslash-separated part.
+        private static string GetTitleFromTarget(string target)
+        {
+            Uri uri;
+            if (Uri.TryCreate(target, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                string page = Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/').Split('/').Last());
+                return String.IsNullOrWhiteSpace(page) ? uri.Host : page;
+            }
+
+            return target?.Split('\\').Last();
+        }
     }
 }
